Tests cannot give the harness a scene of their own, or swap one of the game's four scenes for a cut-down variant, without copying the whole start-up routine. A test should be able to hand its own builders by scene name when it starts the harness. Scene names it does not mention should keep the stock builders, and existing calls should behave exactly as they do now.

Today Start resets the engine and registers four fixed builders with Engine.RegisterScene: Boot, Menu under "MainScene", and the two Level variants under "Skyline" and "freeMode". It then queues "Boot" and plays frames. There is no way in between for a caller to add anything. A test that wants an extra scene, or a level built differently, has to register it after Start returns. With the default 0.5 seconds, frames have already run by then. Whether a second registration of an existing name replaces the first also depends on Engine, which would still have to be checked. The other way out is to copy Start, and then it drifts from the real one.

I want Start to take an optional map from scene name to builder, with a default of null. I will put the stock builders in a dictionary first, lay the caller's entries over it, and register each name exactly once. This avoids depending on how Engine treats duplicate names, because the override is settled before anything reaches Engine. I considered a separate method that registers one scene, but it would have to be called between Reset and LoadScene, and that is inside Start. A parameter keeps the sequence in one place.

The map's values are System.Action, and the file does not import System, so I qualify the name. Boot and Menu are void methods with no parameters, and the Level lambdas are the same shape, so they fit Action. I do not know Engine.RegisterScene's exact delegate type. To stay safe I register each entry through a fresh lambda, () => build(), over a local copy of the value. That converts to any void delegate with no parameters, just as the existing lambdas did. Scenes.Start() and Scenes.Start(0) are used by the program and the tests today. They still compile, and because the map is null they register the same four builders as now. Loading is unchanged: "Boot" is queued and then Engine.Play(seconds) runs. A caller who replaces "Boot" takes over start-up, and that is their choice. A null value in the map would only fail when that scene loads. I leave that as the caller's mistake and add no guard.

Two examples. Under the present code, Start(0.5f) registers four scenes, and loading "Skyline" runs Level(true), which makes Level1 to Level3 and Spawn1 to Spawn3. Under the new code, the same call does the same. Start(0.5f, map) with "Skyline" mapped to a custom builder and "Arena" mapped to another registers five names. Loading "Skyline" then runs the custom builder, while "freeMode" still runs Level(false).

The header comment says Start registers a builder for each scene name, so it needs a sentence about caller-supplied builders, and Start's summary should describe the new parameter. A test should check three things. With no map, the menu still appears. A mapped new name can be loaded by SceneManager.LoadScene. A mapped "Skyline" builds the custom objects and none of the stock ones, such as Levels.

@@ -1,6 +1,8 @@
 /*
  * Start clears the engine, registers a builder for each scene name, queues Boot and plays frames
- * so that it loads. Each builder makes its objects with Make and fills the public fields of the
+ * so that it loads. A caller may hand Start more builders by scene name; one under a name the game
+ * already uses replaces the game's builder, so a test can load a cut-down or extra scene.
+ * Each builder makes its objects with Make and fills the public fields of the
  * game's scripts by hand. Skyline and freeMode both come from Level and differ only in the level
  * objects and spawn points. The order in which children are made matters, since the tests reach
  * panels and models by GetChild index.
@@ -24,15 +26,32 @@
     public const int Levels = 3;
     const int Buses = 3, Soldiers = 2;
 
-    /// <summary>Registers the scenes, loads Boot and plays frames until the menu runs.</summary>
-    public static void Start(float seconds = 0.5f)
+    /// <summary>
+    /// Registers the scenes, loads Boot and plays frames until the menu runs. Builders in
+    /// <paramref name="scenes"/> are registered too; one under a name the game uses, such as
+    /// "Skyline", replaces that scene's builder.
+    /// </summary>
+    public static void Start(float seconds = 0.5f, IDictionary<string, System.Action> scenes = null)
     {
         // Resetting first lets each test call Start again with no objects and no saved prefs.
         Engine.Reset();
-        Engine.RegisterScene("Boot", Boot);
-        Engine.RegisterScene("MainScene", Menu);
-        Engine.RegisterScene("Skyline", () => Level(true));
-        Engine.RegisterScene("freeMode", () => Level(false));
+        var builders = new Dictionary<string, System.Action>
+        {
+            { "Boot", Boot },
+            { "MainScene", Menu },
+            { "Skyline", () => Level(true) },
+            { "freeMode", () => Level(false) },
+        };
+        // The caller's builders are laid over the game's before anything is registered, so each
+        // name reaches the engine once.
+        if (scenes != null)
+            foreach (var scene in scenes)
+                builders[scene.Key] = scene.Value;
+        foreach (var scene in builders)
+        {
+            var build = scene.Value;
+            Engine.RegisterScene(scene.Key, () => build());
+        }
         SceneManager.LoadScene("Boot");
         // LoadScene only queues Boot, which is built on the first frame that Play runs, so a call
         // with 0 seconds loads nothing yet.
